The rolling log listener lets several processes share one log file through a named mutex, but the turns are not fair. A process drains its whole queue in one turn, however long the queue is, so a burst of tracing in one process can keep every other process waiting on the file. A writer also waits forever for the mutex, so a process stuck holding it can hang the log thread and the shutdown of every other process. I want to be able to cap how many entries one turn writes, and how long a writer waits for the file.

Today the log thread wakes every constLogThreadIntervalInMilliseconds. When the queue is not empty, it calls WriteQueuedEntries. That method opens a Mutex under mMutexName, calls mutex.WaitOne() with no timeout, opens mLogFile and loops while mFileQueue.Count > 0, writing each dequeued LogEntry. Only then does it close the file and release the mutex. Shutdown sets mStopLogThread, waits for mLogThreadStopped and makes one more such call if anything is left.

The doc comment says processes sharing the file "take turns". They do, but a turn has no end other than an empty queue. Take a process that has queued 250 entries. It takes the mutex once and keeps it for all 250 writes. If another thread keeps enqueuing during the loop, the turn grows. Every other process that wants the file blocks in its own WaitOne() the whole time. The opposite case is worse. If some process holds the mutex and never lets go, WaitOne() here never returns. The log thread then stops forever with its entries queued. Shutdown blocks on mLogThreadStopped, and the process cannot finish shutting down.

I add two public settings on the listener. MaxEntriesPerWrite caps how many entries one turn writes. MutexTimeoutInMilliseconds bounds the wait for the mutex. They have to be public and carry these names, because callers set them on the listener object. Both default to today's behaviour. The cap defaults to 0, meaning no limit. The timeout defaults to Timeout.Infinite, which is -1. With those defaults, WaitOne(Timeout.Infinite, false) waits exactly as WaitOne() does, and the write loop runs until the queue is empty, as now. The tests that build a listener from a path and call Shutdown keep what they get now.

The setters reject nonsense values with ArgumentOutOfRangeException: a negative cap, or a timeout below Timeout.Infinite. WaitOne would throw on such a timeout anyway, but only later on the log thread. There the exception would be caught, printed to Console.Error and would end the thread. It is better to fail at the assignment. The values sit in plain int fields. The log thread reads them once per call, and int reads are atomic, so no extra locking is needed.

I considered a smaller version of the cap. WriteQueuedEntries could release and re-take the mutex inside one call every n entries. That gives the other processes only a moment between a release and the next WaitOne, and a named mutex gives no fairness guarantee, so they would seldom win. It is better to end the turn, return, and let the log thread's normal interval pass before the next batch. The existing loop already does this for free. After a capped batch, the queue is still non-empty on the next round, so mNothingLoggedInARowCount stays reset and the thread keeps writing batch by batch until the queue is empty. It never counts toward constMaxNothingLoggedInARowCount while entries are pending.

For the timeout, WriteQueuedEntries becomes a bool method. It returns false, having written nothing and opened nothing, when the mutex is not acquired in time. It returns true after a turn. Returning early before the try means there is no ReleaseMutex on a mutex we do not own. The using block still disposes the handle. In the log thread the return value can be ignored: the entries stay in mFileQueue, the idle counter has already been reset, and the next round tries again. I add a short comment there saying so, because otherwise a reader might think unwritten entries get lost.

Shutdown needs the most care. Its single "if there is anything, write it" no longer empties the queue once a cap is set. It has to loop while mFileQueue.Count > 0, calling WriteQueuedEntries each time. These turns run back to back without the interval, because the process is going away and there is no later round. The mutex is still released between batches, so other processes get a chance. If a call returns false, the loop must stop. Otherwise a finite timeout against a stuck holder would spin forever, which is exactly the hang the timeout is meant to prevent. In that case the remaining entries are simply not written. I leave them in the queue rather than clearing it, and I say this in the doc comment of Shutdown and of the timeout property. A caller who sets a timeout is choosing a bounded shutdown over losing nothing.

The doc comment of WriteQueuedEntries says it "Writes every queued entry". That stops being true, so it now mentions the cap and the false return. The property comments say what 0 and Timeout.Infinite mean.

Some edge cases. A cap of 1 writes one entry per round, so the file gets at most ten entries a second from this process during normal running. That is slow, but it is what was asked for, and Shutdown still drains everything. A timeout of 0 tries the mutex once, without waiting. Entries enqueued by other threads while a capped batch runs are still picked up by the same loop until the cap is reached. Entries enqueued during an uncapped batch are still picked up by the same loop, as today.

Here is the example of 250 queued entries with MaxEntriesPerWrite set to 100. Today one call writes all 250 under a single hold of the mutex. With the cap, one round writes 100 and releases the mutex. The next round, about 100 ms later, writes another 100, and the round after that writes the last 50. If Shutdown comes with the same 250 entries queued, it makes three back-to-back turns of 100, 100 and 50. For a second example, set MutexTimeoutInMilliseconds to 2000 while another process holds the mutex indefinitely. Today the log thread hangs in WaitOne(). With the change, each round gives up after two seconds with the entries kept, and Shutdown returns after at most the log thread's pending two-second wait and one two-second attempt of its own.

A test should pin down several things. The defaults must leave behaviour unchanged: everything written after Shutdown. With a cap set, every entry still reaches the file by the time Shutdown returns. The setters must throw for -1 as a cap and for -2 as a timeout. A timeout test should hold the named mutex on a second thread, call Shutdown with a short timeout, and check that it returns and that the file lacks the entries.

@@ -13,6 +13,48 @@
 		/// The log thread stops itself after this many rounds in a row with nothing to write.
 		/// </summary>
 		internal const int constMaxNothingLoggedInARowCount = 50;
+
+		/// <summary>
+		/// Largest number of entries written while holding the file mutex once; 0 means no limit.
+		/// </summary>
+		private int mMaxEntriesPerWrite;
+
+		/// <summary>
+		/// How long a write waits for the file mutex; Timeout.Infinite means forever.
+		/// </summary>
+		private int mMutexTimeoutInMilliseconds = Timeout.Infinite;
+
+		/// <summary>
+		/// Gets or sets the largest number of entries written in one turn on the shared file.
+		/// Entries beyond it wait for the next round of the log thread, so that other processes
+		/// writing the same file get the mutex in between. 0, the default, writes the whole queue.
+		/// </summary>
+		public int MaxEntriesPerWrite
+		{
+			get { return mMaxEntriesPerWrite; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The number of entries may not be negative.");
+				mMaxEntriesPerWrite = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many milliseconds a write waits for the mutex of the shared file.
+		/// When it runs out the entries stay queued for the next round; on Shutdown they are
+		/// left unwritten. Timeout.Infinite, the default, waits forever.
+		/// </summary>
+		public int MutexTimeoutInMilliseconds
+		{
+			get { return mMutexTimeoutInMilliseconds; }
+			set
+			{
+				if (value < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value, "The timeout must be Timeout.Infinite or not negative.");
+				mMutexTimeoutInMilliseconds = value;
+			}
+		}
 
 		private void InternalTrace(TraceEventCache eventCache, String source, TraceEventType eventType, int id, String message, object[] args, object data, object[] dataArray)
 		{
@@ -76,6 +118,7 @@
 						continue;
 					}
 
+					// Entries left over by a limited turn or a timed-out mutex wait are written in a later round.
 					mNothingLoggedInARowCount = 0;
 					WriteQueuedEntries();
 				}
@@ -92,21 +135,29 @@
 		}
 
 		/// <summary>
-		/// Writes every queued entry holding the named mutex, so that processes sharing the file
-		/// take turns; the file is open only meanwhile.
+		/// Writes queued entries holding the named mutex, so that processes sharing the file
+		/// take turns; the file is open only meanwhile. At most MaxEntriesPerWrite entries are
+		/// written unless it is 0. Returns false, writing nothing, when the mutex is not had
+		/// within MutexTimeoutInMilliseconds.
 		/// </summary>
-		private void WriteQueuedEntries()
+		private bool WriteQueuedEntries()
 		{
 			using (Mutex mutex = new Mutex(false, mMutexName))
 			{
-				mutex.WaitOne();
+				if (!mutex.WaitOne(mMutexTimeoutInMilliseconds, false))
+					return false;
 				try
 				{
 					mLogFile.Open();
 					try
 					{
-						while (mFileQueue.Count > 0)
+						int limit = mMaxEntriesPerWrite;
+						int written = 0;
+						while (mFileQueue.Count > 0 && (limit == 0 || written < limit))
+						{
 							mLogFile.Write((LogEntry)mFileQueue.Dequeue());
+							written++;
+						}
 					}
 					finally
 					{
@@ -118,10 +169,13 @@
 					mutex.ReleaseMutex();
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
-		/// Stops the log thread and writes the entries still queued.
+		/// Stops the log thread and writes the entries still queued, in turns of at most
+		/// MaxEntriesPerWrite entries. When the file mutex is not had within
+		/// MutexTimeoutInMilliseconds, the entries still queued are left unwritten.
 		/// </summary>
 		public void Shutdown()
 		{
@@ -130,8 +184,11 @@
 
 			mStopLogThread.Set();
 			mLogThreadStopped.WaitOne();
-			if (mFileQueue.Count > 0)
-				WriteQueuedEntries();
+			while (mFileQueue.Count > 0)
+			{
+				if (!WriteQueuedEntries())
+					break;
+			}
 		}
 	}
 }
